The quick-play settings popup formats the same seed amounts into money text over and over. Every time the player opens the seed money list, each amount is formatted again, and every pick formats the chosen amount once more, although the amounts are fixed when the popup is set up. Setup also copies the lobby's seed list twice. This is wasted work and garbage on a direct response to a tap. Opening the list and picking from it should do no repeated money formatting, while every text, selection and the empty-list case stay as they are.

The popup takes its seed amounts from the lobby once, in SetPopupInfo, and holds them in seedMoneyData. The text for those amounts is not held anywhere. SetPopupInfo formats all of them for the buttons, InitStakeScrollView formats all of them again each time the combo box opens, and ChangeSeedMoney formats the selected one again on every pick. The amounts behind these texts are the same each time, so after setup the formatting only produces strings that already existed a moment ago.

There is a smaller waste in setup itself. SetPopupInfo stores one array copy of AllInOneLobbySceneManager.seedMoneyList and then calls ToArray on the same list a second time just to loop over it. The second array is thrown away as soon as the loop ends, when the first one would serve.

Take a lobby list of 1000, 5000 and 10000. Under the present lines the setup loop calls PKUtil.ToMoneyString three times, opening the list calls it three more times, and picking the entry at index 1 calls it once for 5000. A player who opens the list five times and picks each time costs twenty calls on top of the setup loop. With the new lines the three calls during setup are the only ones: opening copies three string references, and picking index 1 reads the second stored label, which is the text ToMoneyString gave for 5000.

I want the labels in an array beside seedMoneyData, filled right after that array is assigned. Tying both to the same setup keeps them the same length and in the same order, so one index works for both. Building the labels lazily on the first opening would save nothing, because the buttons need every label during setup anyway. A cache keyed by amount would be more machinery than a short, fixed list deserves, and it would raise the question of when entries expire.

The buttons and the combo box popup both receive a List<string>, and today each gets a fresh one that nobody else holds. Passing one shared list to both would be cheaper still, but if either of them kept it and altered it, the other would see the change. I would rather give each its own list filled from the stored array. Copying a few references is trivial next to formatting, and the stored labels stay private to this class. For the combo box the list can also be sized up front, so it does not grow while it is filled.

The empty list needs care. GetSeedMoney returns 0 when there is no seed data, so ChangeSeedMoney currently shows the formatted zero. With no labels there is nothing to index, so the new text lookup falls back to formatting GetSeedMoney in exactly that case, and also when setup has not run. An index outside a non-empty list still throws an index error, as the array read does now. Opening the combo box before setup still fails on a null reference after the popup is shown, because the length of the missing array is read there.

One assumption deserves a check: ToMoneyString should depend only on the amount. If it also follows a language or currency display setting that can change while this popup is open, the labels would keep the old form until the next SetPopupInfo. That is probably not a practical concern, since the lobby calls SetPopupInfo straight after showing the popup, and each such call formats the labels afresh. For the same reason I do not try to keep labels across setups when the seed list looks unchanged.

A test should set up the popup with those three amounts and check that the button texts, the combo box texts and the current label match ToMoneyString for each amount. It should repeat setup with a different list and see the new texts, then use an empty list and see the formatted zero. Opening the list twice should give equal texts in two separate lists.

@@ -14,6 +14,8 @@
     public RidioButtonController gameTypeButtons;
     
     private long[] seedMoneyData;
+    // Money text for each entry of seedMoneyData, in the same order.
+    private string[] seedMoneyLabels;
 
     private int currentChannelType = 0;
     public void SetPopupInfo(int defaultSeed, int defaultGameType , int channelType)
@@ -21,11 +23,10 @@
         seedMoneyData = AllInOneLobbySceneManager.seedMoneyList.ToArray();
         currentChannelType = channelType;
 
-        List<string> seedMoneyText = new List<string>();
-        foreach (long moneyType in AllInOneLobbySceneManager.seedMoneyList.ToArray())
-        {
-            seedMoneyText.Add(PKUtil.ToMoneyString(moneyType));
-        }
+        FormatSeedMoneyLabels();
+
+        // The buttons get their own list, so the stored labels cannot be altered through it.
+        List<string> seedMoneyText = new List<string>(seedMoneyLabels);
         
         seedMoneyButtons.SetButtonText(seedMoneyText);
         seedMoneyButtons.OnBtnClick(defaultSeed);
@@ -68,11 +69,9 @@
     {
         PopupComboBoxScrollView popup = PopupUtil.ShowPopup<PopupComboBoxScrollView>();
 
-        List<string> seedMoneyText = new List<string>();
-        foreach (long moneyType in seedMoneyData)
-        {
-            seedMoneyText.Add(PKUtil.ToMoneyString(moneyType));
-        }
+        // The labels were formatted in SetPopupInfo. Opening the list only copies them.
+        List<string> seedMoneyText = new List<string>(seedMoneyLabels.Length);
+        seedMoneyText.AddRange(seedMoneyLabels);
 
 		// Opens the list at the current index, 2 units below `_comboBoxSeedMoneyPos`. A pick calls
 		// ChangeSeedMoney and closing calls HideSeedMoneyComboBox.
@@ -96,13 +95,32 @@
     {
         _currentSeedMoneyIndex = index;
 
-        _txtCurrentSeedMoney.text = PKUtil.ToMoneyString(GetSeedMoney());
+        _txtCurrentSeedMoney.text = GetSeedMoneyText();
         _comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
     }
 
     public void HideSeedMoneyComboBox()
     {
         _comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
+    }
+
+    // Formats every seed amount once. Must run whenever seedMoneyData is replaced.
+    private void FormatSeedMoneyLabels()
+    {
+        seedMoneyLabels = new string[seedMoneyData.Length];
+        for (int i = 0; i < seedMoneyData.Length; i++)
+        {
+            seedMoneyLabels[i] = PKUtil.ToMoneyString(seedMoneyData[i]);
+        }
+    }
+
+    private string GetSeedMoneyText()
+    {
+        // Without labels there is nothing to look up, so the zero from GetSeedMoney is formatted.
+        if (seedMoneyLabels == null || seedMoneyLabels.Length == 0)
+            return PKUtil.ToMoneyString(GetSeedMoney());
+
+        return seedMoneyLabels[_currentSeedMoneyIndex];
     }
 
     public long GetSeedMoney()
